A stagger effect can currently pile staggers onto a target without any upper bound. Every point in `m_amount` rolls separately and each hit is added, so repeated or multi-point staggers keep stacking. The AI side only has a hard-coded "three or more staggers" penalty, which still gives the move a nonzero score. Designers need a per-effect stagger limit, configurable in the inspector. A target at the limit should gain nothing, and a target near it should only take the staggers that fit. The AI should score the move by what can actually land. An unset limit must behave exactly as today.

Today `Process` bails out only for a defeated target or one under a lose-a-turn enchantment. Otherwise it rolls `ToHitRoll` once per point of `m_amount` and queues a `StaggerResult` carrying the number of hits. Nothing looks at how many staggers the target already has. Three points of stagger against a target already carrying three can push it to six, and the next use pushes it further.

`EvaluateForAi` knows staggers matter. It divides by `3 + target.actor.staggers` and divides the score by ten once `staggers >= 3`. That is a soft discouragement tied to a fixed number, not a limit. The AI will still pick the move when nothing else scores higher, and a designer cannot tune the point at which stacking stops for a particular ability.

I want a serialized `m_maxStaggers` on the effect. Its default of 0 means "no limit", so every existing asset keeps its current behaviour without being touched. A positive value caps the staggers this effect will leave the target with.

I considered replacing the hard-coded 3 in the exhaustion penalty with the new field. That would change scoring for every existing asset, because the field defaults to 0, and the penalty would then fire for every target. The penalty is really a heuristic about how useful further staggers are, which is separate from a hard cap. So I leave it alone. With a limit at or below 3, a target sitting at the limit is rejected before the penalty is reached anyway.

Two small helpers carry the rule so that the evaluation and the execution cannot drift apart. `AtStaggerLimit` is true only when a limit is configured and the target's staggers have reached it. `GetStaggerCapacity` returns `m_amount` untouched when no limit is set. Otherwise it returns the room left under the limit, bounded above by `m_amount` and below by zero.

Returning `m_amount` unclamped in the unlimited case is deliberate. Clamping it would quietly turn a zero or negative `m_amount` into something the AI path treats differently from today. It also means I guard with `AtStaggerLimit` rather than with `capacity <= 0`. That way a zero `m_amount` with no limit still flows through to `ComputeEffectEval` with a score of 0, as it does now, instead of short-circuiting to a bare 0.

In `Process`, a target at the limit returns silently, the same as the stunned guard above it. I do not queue a `ResistResult` there. Nothing was resisted and no roll happened, and `m_passResistResult` is about failed rolls.

For a target below the limit, I keep rolling once per point of `m_amount` but stop as soon as the hits fill the remaining room. The alternative is to roll only `capacity` times. That would make a three-point stagger against a target one short of the limit no more likely to land than a one-point stagger. I think the extra attempts should still count toward reaching the cap. Stopping early also avoids consuming rolls whose results would be discarded.

With no limit, the capacity equals `m_amount`, and `hitCount < m_amount` holds for every iteration where `i < m_amount`. The loop therefore runs exactly as before. The resist branch is untouched, so a resist result is still queued only when no roll hits.

In `EvaluateForAi`, a target at the limit scores 0 outright. Below the limit, the base term uses the capacity in place of `m_amount`. This is an approximation. Because `Process` may roll more times than the capacity, the real chance of filling the remaining room is somewhat higher than capacity times the per-roll accuracy. The estimate therefore errs slightly on the low side when capped. That direction seems right for a move whose payoff is shrinking, and modelling the full binomial is not worth it here.

A worked example, assuming no sight-tracker scaling, no basic-move penalty and an adjusted accuracy of 80. Take `m_amount` 3 and `m_maxStaggers` 4 against a target with 3 staggers. Today the base is 3000 / 6 = 500, scaled to 50, then 40 after accuracy, then 4 after the exhaustion divide. `Process` can add up to three staggers, reaching six. With the limit, the capacity is min(4 − 3, 3) = 1. The base becomes 1000 / 6 = 166, scaled to 16, then 12 after accuracy, then 1 after the divide. `Process` stops after the first hit, so the target ends at most at four. If that target already has 4 staggers, the evaluation returns 0 and `Process` does nothing at all.

Tests should pin down several cases. With `m_maxStaggers` 0, results are identical to the present ones for several `m_amount` and stagger counts. A target at or above the limit gets no `StaggerResult` and no `ResistResult`, even with `m_passResistResult` set, and scores 0. A target one short of the limit never receives a `StaggerResult` with more than one hit, however large `m_amount` is. When every roll misses below the limit, the resist result still appears exactly as before.

@@ -10,6 +10,8 @@
     [SerializeField] protected int m_accuracy = 100;
     [SerializeField] protected AimingType m_aimingType = AimingType.Status;
     [SerializeField] protected int m_amount = 1;
+    // Most staggers a target may carry after this effect lands; 0 or less means no limit.
+    [SerializeField] protected int m_maxStaggers = 0;
 
     public override bool aggro { get { return false; } }
     public override bool buffing { get { return false; } }
@@ -21,11 +23,37 @@
     public override bool movement { get { return false; } }
     public override bool restorative { get { return false; } }
 
+    /*
+    True when a stagger limit is configured and the target has already reached it.
+    */
+    protected bool AtStaggerLimit(Entity target)
+    {
+        return m_maxStaggers > 0 && target.actor.staggers >= m_maxStaggers;
+    }
+
+    /*
+    Returns how many staggers this effect may still add to the target.
+    With no limit configured this is m_amount unchanged; otherwise it is the room left under
+    m_maxStaggers, never more than m_amount and never less than zero.
+    */
+    protected int GetStaggerCapacity(Entity target)
+    {
+        if (m_maxStaggers <= 0)
+            return this.m_amount;
+        int remaining = m_maxStaggers - target.actor.staggers;
+        return Mathf.Max(0, Mathf.Min(remaining, this.m_amount));
+    }
+
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
         // don't try to stagger if defeated or already stunned
         if (target.actor == null || (target.enchantable != null && target.enchantable.AnyLoseATurnEnchantment()))
             return 0;
+
+        // a target already at the stagger limit gains nothing from this effect
+        if (AtStaggerLimit(target))
+            return 0;
+        int staggerCapacity = GetStaggerCapacity(target);
 
         // calculate accuracy to hit
         int accuracyValue = m_accuracy;
@@ -42,7 +70,9 @@
         accuracyValue = AiEvaluationUtility.AdjustAccuracy(accuracyValue);
 
         // fewer staggers already on the target = better
-        int effectEval = ((1000 * this.m_amount) / (3 + target.actor.staggers));
+        // only the staggers that fit under the limit count; this slightly underestimates a capped
+        // effect, since Process may roll more times than it can land
+        int effectEval = ((1000 * staggerCapacity) / (3 + target.actor.staggers));
         // add accuracy in, to make low accuracy moves less favorable
         effectEval = (effectEval * 100 / 1000) * (100 / 100);
         // 333 scaled down to 33, then multiplied by 80% accuracy, leaves 26.
@@ -95,10 +125,16 @@
         if (target.actor == null || (target.enchantable != null && target.enchantable.AnyLoseATurnEnchantment()))
             return;
 
+        // a target already at the stagger limit is left alone, the same as a stunned one
+        if (AtStaggerLimit(target))
+            return;
+
+        int staggerCapacity = GetStaggerCapacity(target);
         int hitCount = 0;
         // Each stagger point rolls separately, so with an amount of 3 the result can apply 0 to 3
-        // staggers.
-        for (int i = 0; i < this.m_amount; i++)
+        // staggers. Rolling stops once the hits fill the room left under m_maxStaggers, so a
+        // target one short of the limit takes at most one more.
+        for (int i = 0; i < this.m_amount && hitCount < staggerCapacity; i++)
         {
             if (CombatUtility.ToHitRoll(source, target, m_aimingType, m_resistanceType, m_accuracy))
             {
